Crop frames on the preview can only be moved, resized and selected with the mouse. There is no way to nudge the selected frame by a single preview pixel, to grow or shrink it precisely, to step through overlapping frames, or to delete it without going through the control. Fine placement matters here, because every preview pixel becomes part of the scanned area in inches. Please add keyboard editing of the selected frame: arrow keys to move, a modifier to resize, a larger step on request, Tab to cycle frames, and Delete to remove. Keyboard edits must never push a frame outside the preview.

Today a frame changes only through its thumbs. ManualRect raises ThumbMoved and ThumbSizeChanged, and both go to OnFrameChanged. That handler finds the frame by name, applies the reported left and top, redraws the processed image under the frame and refreshes the output information. Apart from the selections that AddManualRect and RemoveManualRect make themselves, selection comes only from PreviewMouseLeftButtonDown, which AddManualRect hooks with a lambda that captures the frame. The file already imports System.Windows.Input, but nothing in this class handles a key. Unless ManualRect does something of its own, which is probably not the case, the keyboard cannot reach a frame.

This matters more than it might seem, because frame positions are preview pixels and GetFrameSize turns them into inches. With a 12-inch MaxWidth and a 1200-pixel preview, one pixel is 0.01 inch. Getting a frame edge exactly onto a slide border by dragging is fiddly. A one-pixel nudge is the natural tool, and a ten-pixel step covers longer distances. Cycling the selection helps where small frames sit on top of each other and the one below is hard to click.

The controls I want are these. A plain arrow key moves the current frame by KeyboardStep, set to 1. Ctrl with an arrow resizes it: Right and Down grow it, Left and Up shrink it, and the top-left corner stays fixed. Shift switches either action to KeyboardLargeStep, set to 10. Tab selects the next frame in list order and Shift+Tab the previous one, wrapping at both ends. Delete removes the current frame. I put the mapping in a public HandleKey(Key, ModifierKeys) that returns whether it used the key. That way the per-frame handler, and any later command or window-level binding, share one dispatch. The frame's PreviewKeyDown sets e.Handled from that result, so keys the class does not use still reach the rest of the window.

I considered where the key events should come from. One option is to turn the static Canvas auto-property into a property with a backing field and hook the canvas's keys in its setter. But the handler needs an instance, since UpdateManualRectPreview reads the instance-level PtrSrc, and the setter is static. The other option copies what AddManualRect already does for the mouse: make each ManualRect focusable and attach a PreviewKeyDown lambda that captures the frame and calls into this instance. I take the second. It needs no change outside this class, and the instance that created the frame is the one that handles its keys.

For that to work, the selected frame needs keyboard focus. So SelectManualRect calls Focus on the frame when it is not null. Every selection path goes through it: clicks, AddManualRect, the reselection inside RemoveManualRect, and now Tab. So focus follows the selection. In AddManualRect the frame may not be laid out yet when it is selected. Focus then simply returns false, and the next click focuses it, which is harmless. OnFrameKeyDown also ignores keys on a frame that is not the current one. If focus and selection ever drift apart, the key cannot act on a different frame from the one that is highlighted.

MoveCurrentManualRect and ResizeCurrentManualRect both look up the index with IndexOf(currentManualRect), as UpdateCurrentManualRectPreview does. They return false when there is no current frame. Left and top come from Canvas.GetLeft and GetTop, which AddManualRect always sets, so they are not NaN. After changing position or size, both call a new private RefreshFrame(index). RefreshFrame does exactly what OnFrameChanged did after positioning: UpdateManualRectPreview with the three parallel entries, then MainViewModel.Instance.UpateOutputInfo. OnFrameChanged calls the same helper, so mouse and keyboard refresh in one way and its visible behaviour stays the same.

Clamping is the main design point. A move keeps left between 0 and the preview width minus the frame width, and top likewise against the height. A frame larger than the preview goes to 0, because Math.Max(0, …) is applied last. A resize keeps the far edge inside the preview and never goes below MinWidth or MinHeight. The minimum wins when the room left is smaller, which matches AddManualRect already widening small drags to the minimum. The bounds come from bitmapeImageSource.Width and Height, the same values GetFrameSize divides by, so "inside the preview" means the same as "inside the scan area" there. When no preview is loaded, as briefly during Clear, the upper bound is positive infinity and only the lower bound applies. Frames normally exist only with a preview, so this is a safety case rather than a working mode.

The mouse path is not clamped, and I leave it that way. OnFrameChanged applies what the thumb reports, and the control probably limits its own drags. Clamping there would change current mouse behaviour, which is not part of this task. One consequence is worth noting: a frame that was dragged partly off the preview snaps back inside on its first keyboard nudge. I think that is the right result, because the processed region should not reach past PtrSrc.

Two examples with a 1200 by 900 preview. A frame at left 1095 with width 100 gets Shift+Right. Today nothing happens. With the change, left would be 1105, but the limit is 1200 − 100 = 1100, so the frame stops at left 1100, flush with the right edge. With the 12-inch scan width above, GetFrameSize then gives startX 11 and width 1. The same frame at left 1095 gets Ctrl+Right. The width becomes 101, which is under the allowed 1200 − 1095 = 105, so it stands. A second Ctrl+Shift+Right would ask for 111 and is held to 105.

Tab and Shift+Tab go through SelectAdjacentManualRect(offset). With no current frame, forward starts at the first frame and backward at the last. Otherwise the index wraps with a modulo that stays non-negative for the backward step. With three frames and frame 0 current, Shift+Tab selects index 2. Since SelectManualRect runs, MainViewModel refreshes the current parameters and output information as it does for a click. Handling Tab stops WPF from moving focus out of the preview, which is what a user cycling frames expects.

Delete goes through RemoveCurrentManualRect, which defers to RemoveManualRect. The three lists therefore stay aligned, and when frames remain the last one becomes current. That reselection also moves focus to it, so Delete can be pressed again to clear frames one by one. When the last frame goes, nothing is focused, the existing branch refreshes MainViewModel with no current frame, and later keys no longer reach this class.

Beyond the handlers, the header comment should describe the keyboard controls, and the step sizes become named constants next to the other static fields. The new bound and clamp helpers are private static, because they read only static state. No existing member changes signature, and callers that add, remove, select or measure frames get what they got before.

A test should pin down the following. Moves stop at the preview edges in both directions. Resizes never go below the frame minimums or past the far edge. Shift gives the larger step and Ctrl switches to resizing. Tab and Shift+Tab wrap at both ends and start correctly with nothing selected. Delete keeps the three lists aligned and selects the last remaining frame. A key on a frame that is not current is left unhandled. Unused keys are reported as unhandled.

@@ -5,7 +5,9 @@
  * index-aligned lists tie each frame to its image and its parameter model, and adding or removing
  * a frame changes all three at the same index. Frame positions are preview pixels, and
  * GetFrameSize turns them into inches of the scan area. Canvas must be set before frames are added
- * or removed.
+ * or removed. The current frame can also be edited from the keyboard: arrow keys move it, Ctrl
+ * with an arrow resizes it, Shift makes either step larger, Tab and Shift+Tab cycle the selection
+ * and Delete removes it. Keyboard moves and resizes keep the frame inside the preview image.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,13 @@
         /// </summary>
         private static int showScanModel;
         private static int frameNumber;
+
+        /// <summary>
+        /// Keyboard steps in preview pixels: a plain arrow key moves or resizes the current frame
+        /// by KeyboardStep, and holding Shift uses KeyboardLargeStep instead.
+        /// </summary>
+        private const double KeyboardStep = 1;
+        private const double KeyboardLargeStep = 10;
 
         /// <summary>
         /// 按当前扫描模式（彩色、灰度、黑白）显示的预览图
@@ -193,6 +202,49 @@
         }
 
         /// <summary>
+        /// 按像素移动当前框，框保持在预览图内
+        /// </summary>
+        public bool MoveCurrentManualRect(double dx, double dy)
+        {
+            int index = manualRectList.IndexOf(currentManualRect);
+            // Nothing happens when no frame is current.
+            if (index < 0)
+            {
+                return false;
+            }
+            double left = System.Windows.Controls.Canvas.GetLeft(currentManualRect) + dx;
+            double top = System.Windows.Controls.Canvas.GetTop(currentManualRect) + dy;
+            // A frame that already lies partly outside the preview is brought back inside.
+            left = ClampPosition(left, currentManualRect.Width, GetPreviewWidth());
+            top = ClampPosition(top, currentManualRect.Height, GetPreviewHeight());
+            System.Windows.Controls.Canvas.SetLeft(currentManualRect, left);
+            System.Windows.Controls.Canvas.SetTop(currentManualRect, top);
+            RefreshFrame(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 按像素改变当前框的大小，左上角不动，框不超出预览图也不小于其最小尺寸
+        /// </summary>
+        public bool ResizeCurrentManualRect(double dWidth, double dHeight)
+        {
+            int index = manualRectList.IndexOf(currentManualRect);
+            // Nothing happens when no frame is current.
+            if (index < 0)
+            {
+                return false;
+            }
+            double left = System.Windows.Controls.Canvas.GetLeft(currentManualRect);
+            double top = System.Windows.Controls.Canvas.GetTop(currentManualRect);
+            double width = ClampSize(currentManualRect.Width + dWidth, currentManualRect.MinWidth, GetPreviewWidth() - left);
+            double height = ClampSize(currentManualRect.Height + dHeight, currentManualRect.MinHeight, GetPreviewHeight() - top);
+            currentManualRect.Width = width;
+            currentManualRect.Height = height;
+            RefreshFrame(index);
+            return true;
+        }
+
+        /// <summary>
         /// 框在扫描区域上的位置与大小（英寸）
         /// </summary>
         public void GetFrameSize(int index, ref double startX, ref double startY, ref double width, ref double height)
@@ -211,6 +263,37 @@
         }
 
         /// <summary>
+        /// Width and height of the preview in the same units as frame positions. Without a loaded
+        /// preview there is no upper bound, so keyboard edits then only keep frames off negative
+        /// positions.
+        /// </summary>
+        private static double GetPreviewWidth()
+        {
+            return bitmapeImageSource == null ? double.PositiveInfinity : bitmapeImageSource.Width;
+        }
+
+        private static double GetPreviewHeight()
+        {
+            return bitmapeImageSource == null ? double.PositiveInfinity : bitmapeImageSource.Height;
+        }
+
+        /// <summary>
+        /// Keeps a position between 0 and limit - size; a frame larger than the limit goes to 0.
+        /// </summary>
+        private static double ClampPosition(double position, double size, double limit)
+        {
+            return Math.Max(0, Math.Min(position, limit - size));
+        }
+
+        /// <summary>
+        /// Keeps a size between minimum and maximum; the minimum wins when the room left is smaller.
+        /// </summary>
+        private static double ClampSize(double size, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(size, maximum));
+        }
+
+        /// <summary>
         /// 添加一个框及其参数
         /// </summary>
         public void AddManualRect(Rect rect, RectParameterModel model)
@@ -237,6 +320,10 @@
             manualRect.ThumbSizeChanged += OnFrameChanged;
             // The lambda captures this frame, so a click on it selects it.
             manualRect.PreviewMouseLeftButtonDown += (sender, e) => SelectManualRect(manualRect);
+            // Focusable so that the frame takes keyboard focus when selected; its keys are handled
+            // only while it is the current frame.
+            manualRect.Focusable = true;
+            manualRect.PreviewKeyDown += (sender, e) => OnFrameKeyDown(manualRect, e);
 
             // The image is added before the frame so that the frame is drawn above it.
             Canvas.Children.Add(image);
@@ -255,10 +342,42 @@
         public void SelectManualRect(ManualRect manualRect)
         {
             CurrentManualRect = manualRect;
-            // Both calls run on every selection, including the ones that AddManualRect and
-            // RemoveManualRect make.
+            // Focus follows the selection so that the selected frame receives the arrow, Tab and
+            // Delete keys.
+            if (manualRect != null)
+            {
+                manualRect.Focus();
+            }
+            // Both calls run on every selection, including the ones that AddManualRect,
+            // RemoveManualRect and keyboard cycling make.
             MainViewModel.Instance.UpdateCurrentRectParameter();
             MainViewModel.Instance.UpateOutputInfo();
+        }
+
+        /// <summary>
+        /// 按列表顺序选中下一个（offset 为 1）或上一个（offset 为 -1）框，首尾相接
+        /// </summary>
+        public bool SelectAdjacentManualRect(int offset)
+        {
+            int count = manualRectList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int index = manualRectList.IndexOf(currentManualRect);
+            int next;
+            if (index < 0)
+            {
+                // With no current frame, forward starts at the first frame and backward at the last.
+                next = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Wraps at both ends; the extra count keeps the result non-negative for backward steps.
+                next = ((index + offset) % count + count) % count;
+            }
+            SelectManualRect(manualRectList[next]);
+            return true;
         }
 
         public void RemoveManualRect(ManualRect manualRect)
@@ -293,6 +412,19 @@
         }
 
         /// <summary>
+        /// 删除当前框；之后最后一个框成为当前框
+        /// </summary>
+        public bool RemoveCurrentManualRect()
+        {
+            if (manualRectList.IndexOf(currentManualRect) < 0)
+            {
+                return false;
+            }
+            RemoveManualRect(currentManualRect);
+            return true;
+        }
+
+        /// <summary>
         /// 清除预览图与所有框
         /// </summary>
         public void Clear()
@@ -318,6 +450,47 @@
         }
 
         /// <summary>
+        /// 键盘编辑当前框：方向键移动，Ctrl+方向键改变大小，Shift 使用大步长，Tab 与 Shift+Tab
+        /// 切换框，Delete 删除框。返回该键是否被使用
+        /// </summary>
+        public bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            bool resize = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? KeyboardLargeStep : KeyboardStep;
+            switch (key)
+            {
+                case Key.Left:
+                    return resize ? ResizeCurrentManualRect(-step, 0) : MoveCurrentManualRect(-step, 0);
+                case Key.Right:
+                    return resize ? ResizeCurrentManualRect(step, 0) : MoveCurrentManualRect(step, 0);
+                case Key.Up:
+                    return resize ? ResizeCurrentManualRect(0, -step) : MoveCurrentManualRect(0, -step);
+                case Key.Down:
+                    return resize ? ResizeCurrentManualRect(0, step) : MoveCurrentManualRect(0, step);
+                case Key.Tab:
+                    return SelectAdjacentManualRect(shift ? -1 : 1);
+                case Key.Delete:
+                    return RemoveCurrentManualRect();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a key is pressed while a frame has focus. Only the current frame reacts, and
+        /// keys that are not used pass on to the rest of the window.
+        /// </summary>
+        private void OnFrameKeyDown(ManualRect manualRect, KeyEventArgs e)
+        {
+            if (manualRect != currentManualRect)
+            {
+                return;
+            }
+            e.Handled = HandleKey(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
         /// Runs when a frame's thumb moves or resizes it. The frame is found by the name
         /// AddManualRect gave it, and a name that is not found is ignored.
         /// </summary>
@@ -330,9 +503,18 @@
                 // redrawn, so the image follows the new position.
                 System.Windows.Controls.Canvas.SetLeft(manualRectList[index], dLeft);
                 System.Windows.Controls.Canvas.SetTop(manualRectList[index], dTop);
-                UpdateManualRectPreview(manualRectList[index], imageRectList[index], rectParameterList[index]);
-                MainViewModel.Instance.UpateOutputInfo();
-            }
+                RefreshFrame(index);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the frame at index from its current position and size and refreshes the output
+        /// information, as every mouse or keyboard change of a frame does.
+        /// </summary>
+        private void RefreshFrame(int index)
+        {
+            UpdateManualRectPreview(manualRectList[index], imageRectList[index], rectParameterList[index]);
+            MainViewModel.Instance.UpateOutputInfo();
         }
     }
 }
